The filter that decides which registered install folders can take the patch is hard to follow. One loop body nests four levels deep and mixes three jobs: checking that the folder and its two files exist, reading UI.exe's version, and comparing that version with the patch's version. The `Programs\UI.exe` path is built in one place and the `OFS.dat` path inline in another, and the version check ends in an if/else that only returns true or false. I want this logic flatter and easier to read. The kept folders, their order and every log line must stay the same.

Today the constructor passes the raw registry list to FilterInstances. For each path, that method checks Directory.Exists. If the folder exists it writes a blank log line and "Existing Path is present: …". It then builds the UI.exe path into a local and tests File.Exists on it and on an inline Path.Combine for OFS.dat. If either file is missing it logs "… does NOT contain UI.exe and OFS.dat" in an else branch that sits far below its if. If both files are there it logs "… has UI.exe and OFS.dat files", reads FileVersionInfo for UI.exe, and passes its ProductVersion to IsFileVersionSameMajorMinor. A match is logged and added. The whole thing is four nested blocks, and the property ProductVersion is read from the FileVersionInfo object three times.

The awkwardness has two sources. "Is this a complete install folder?" and "does its version fit the patch?" are interleaved in one body. The two relative paths are also spelled as literals at the point of use, with one of them stored in a local and the other not. IsFileVersionSameMajorMinor adds a small amount of noise of its own: it ends in an if/else whose branches return the same boolean the condition already computes.

My plan has three parts. First, I pull the folder check into its own private method, IsCompleteInstall, which returns a bool and writes exactly the log lines the nested branches write today. Second, FilterInstances becomes a flat loop: it skips an incomplete folder with continue, reads ProductVersion once into a local, and keeps the existing version test and Add call. Third, the two relative paths become private constants on the collection, so the folder check and the version read point at the same UI.exe path. The version method's tail becomes a single return of the same three-part condition.

I consider having a helper return the product version, or null for an unusable folder, and passing that straight into IsFileVersionSameMajorMinor. That would be shorter, but it changes behaviour. IsFileVersionSameMajorMinor calls PatchInformationCollection.VersionToBeAfterPatchIsApplied on every call, so folders that fail the file check would now trigger an INI read they never trigger today. It could also throw if the INI is not ready. A bool check that runs before any version work keeps that ordering, so I choose it.

Ordering and short-circuiting need care. In the present code, a missing directory produces no log at all, and Directory.Exists on a null path simply returns false. The helper returns false before logging anything, so both stay true. For the file test, the original `File.Exists(ui) && File.Exists(ofs)` does not probe OFS.dat when UI.exe is missing. The helper's `!File.Exists(ui) || !File.Exists(ofs)` is its logical negation with the same evaluation order. The blank line and "Existing Path is present" are still written before the file test, and the "has … files" line is written only on success. The comment about missing paths being dropped silently moves into the helper's summary, because that is where the behaviour now lives.

Take a folder `C:\A` that exists and holds UI.exe but no OFS.dat. Today the log gets "", "Existing Path is present: C:\A" and "C:\A does NOT contain UI.exe and OFS.dat". Nothing is added and no INI lookup happens. Under the new lines IsCompleteInstall writes the same three lines and returns false, and the loop continues, again without reaching the INI.

Now take `C:\B` with both files, where UI.exe has ProductVersion "5.1.200" and the patch's final version is "5.1.0". Today the log gets "", the present line and the "has UI.exe and OFS.dat files" line. The split arrays are {"5","1","200"} and {"5","1","0"}. Length 3 is greater than 1 and both leading parts match, so the method returns true. The "contains a UI.exe file with a product version of: 5.1.200" line is written and Add logs "Adding C:\B …". The new code writes the same lines in the same order. The single return evaluates the same condition to true, and the item is built with the same path and version string.

The version method keeps its exact semantics. A null ProductVersion still turns into an empty string and splits to one element, so `Length > 1` is false. If the patch version has no dot, indexing patchVersionArray[1] can still throw, but only when the instance has at least two parts and its first part equals the patch's. That happens exactly where it happens now, because && short-circuits the same way. I do not change how the patch version is fetched or how often.

Nothing outside the collection moves. The constants and the helper are private, the public constructor, indexer and Contains keep their signatures, and InstancesToPatch is untouched. Callers in the form still get the same items through the indexer and enumeration. Existing rule tests compare the kept paths in registry order and assert an empty collection, and those results do not change. The header comment and the constructor comment still describe the behaviour correctly.

For tests, I would pin down the parts most likely to slip in a rewrite like this. A folder missing only OFS.dat must not be kept. A folder whose UI.exe has a null product version must not be kept. A registry path that does not exist must be dropped. Two valid folders must come out in registry order. It would also be worth asserting that the "does NOT contain" message appears for a folder that exists but lacks a file, because that message previously lived in a distant else branch.

@@ -22,6 +22,9 @@
     /// </summary>
     class InstancesToPatchCollection : System.Collections.CollectionBase
     {
+        private const string UIExeRelativePath = @"Programs\UI.exe";
+        private const string OfsDatRelativePath = @"Programs\OFS.dat";
+
                 /// <summary>
         /// Constructor that populates the InstancesToPatchCollections.
         /// </summary> 
@@ -70,36 +73,47 @@
         {
             foreach (string existingPath in existingInstancePaths)
             {
-                // Paths that no longer exist are dropped without a log line, unlike folders that
-                // lack the two files.
-                if (Directory.Exists(existingPath))
+                if (!IsCompleteInstall(existingPath))
                 {
-                    Log.WriteLn(""); 
-                    Log.WriteLn(string.Format("Existing Path is present: {0}", existingPath));
-                    string programsFolderUIExe = Path.Combine(existingPath, @"Programs\UI.exe");
-                    if (File.Exists(programsFolderUIExe) && File.Exists(Path.Combine(existingPath, @"Programs\OFS.dat")))
-                    {
-                        Log.WriteLn(string.Format("{0} has UI.exe and OFS.dat files", existingPath));
-                        // ProductVersion comes from UI.exe's version resource and may be null,
-                        // which IsFileVersionSameMajorMinor treats as no match.
-                        FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(programsFolderUIExe);
-                        ///Only add to the array list if the version matches the one that can be accepted
-                        if (IsFileVersionSameMajorMinor(myFileVersionInfo.ProductVersion))
-                        {
-                            Log.WriteLn(string.Format("{0} contains a UI.exe file with a product version of: {1}", existingPath, myFileVersionInfo.ProductVersion));
-                            this.Add(new InstancesToPatch(existingPath, myFileVersionInfo.ProductVersion));
-                        }
-
-                    }
-                    else
-                    {
-                        Log.WriteLn(string.Format("{0} does NOT contain UI.exe and OFS.dat", existingPath));
-                    }
+                    continue;
                 }
-            }
-            
-
-            
+
+                // ProductVersion comes from UI.exe's version resource and may be null,
+                // which IsFileVersionSameMajorMinor treats as no match.
+                string productVersion = FileVersionInfo.GetVersionInfo(Path.Combine(existingPath, UIExeRelativePath)).ProductVersion;
+                ///Only add to the array list if the version matches the one that can be accepted
+                if (IsFileVersionSameMajorMinor(productVersion))
+                {
+                    Log.WriteLn(string.Format("{0} contains a UI.exe file with a product version of: {1}", existingPath, productVersion));
+                    this.Add(new InstancesToPatch(existingPath, productVersion));
+                }
+            }
+            
+
+            
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds both UI.exe and OFS.dat under Programs. Paths that
+        /// no longer exist are dropped without a log line, unlike folders that lack the two files.
+        /// </summary>
+        private bool IsCompleteInstall(string existingPath)
+        {
+            if (!Directory.Exists(existingPath))
+            {
+                return false;
+            }
+
+            Log.WriteLn("");
+            Log.WriteLn(string.Format("Existing Path is present: {0}", existingPath));
+            if (!File.Exists(Path.Combine(existingPath, UIExeRelativePath)) || !File.Exists(Path.Combine(existingPath, OfsDatRelativePath)))
+            {
+                Log.WriteLn(string.Format("{0} does NOT contain UI.exe and OFS.dat", existingPath));
+                return false;
+            }
+
+            Log.WriteLn(string.Format("{0} has UI.exe and OFS.dat files", existingPath));
+            return true;
         }
 
         /// <summary>
@@ -116,14 +130,9 @@
             string[] instanceVersionArray = (productVersion ?? string.Empty).Split(new char[] { '.' });
             string[] patchVersionArray = versionToUseForPatch.Split( new char[] { '.'} );
             
-            if ( ( instanceVersionArray.Length > 1 ) && ( instanceVersionArray[0] == patchVersionArray[0] ) && ( instanceVersionArray[1] == patchVersionArray[1] ) )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ( instanceVersionArray.Length > 1 )
+                && ( instanceVersionArray[0] == patchVersionArray[0] )
+                && ( instanceVersionArray[1] == patchVersionArray[1] );
             
         }
 
